An airway branch carries its geometry, flow and emission inputs, but it can do nothing with them. Its segment temperature and concentration arrays stay null until some other code allocates them. The previous-time-step values are never saved or restored by the branch. Derived quantities such as mean velocity, mass flow, Reynolds number and wall methane emission must be worked out by every piece of solver code that needs them.

The branch should be able to prepare and maintain this working state itself. Each calculation should then live in one place and behave the same wherever it is used. Serialized airway data must not change.

Airway is a plain data holder today. The header says so directly: the class has no logic of its own, and the code that fills and reads the working fields decides what they mean and in what order they are set. The public fields (Number, StartJunction, FlowRate, CrossSectionalArea, Perimeter, Length, CH4EmissionRateSurfArea and the rest) are what XmlSerializer reads and writes. The internal [XmlIgnore] fields are scratch space for the solver. Nothing ties the two sets together.

Three gaps follow from that. First, SegmentTemperatures and SegmentConcentrations stay null after construction, and the comment above them warns that any code indexing them must allocate them first. SegmentCount is a separate int that nothing keeps in step with those array lengths. Second, the fields ending in 0 (Temperature0, AirwayFlowRate0, Contaminant0) sit beside the current values, and the comment above them says outright that no code in the class copies between the two sets. Third, fields like AverageVelocity, MassFlowRate and ReynoldsNumber are plainly derived from FlowRate, the cross-section and the air properties. Yet the class offers no way to derive them, so every caller that needs them has to repeat the formulas and the guards against a zero area or zero viscosity.

I want the branch to own the parts of its working state that depend only on its own fields. That means allocating the segment arrays, saving and restoring the start-of-step values, and computing the flow-derived and emission-derived quantities.

For the arrays I am adding an internal InitializeSegments that takes a segment count, a starting temperature and a starting concentration. It allocates both arrays at that length, fills them, and sets SegmentCount to the same number, so the count and the lengths cannot drift apart. A count below 1 throws ArgumentOutOfRangeException. A branch with zero segments would leave the arrays empty, and any later index into them would fail in a less obvious place. Calling it again replaces the arrays, which is what re-discretising a branch needs. I deliberately leave Temperature, Contaminant, ActiveSegmentIndex and RearSegmentCount alone. Their exact role in the solver is not pinned down by this class, and Temperature is probably read elsewhere for fan pressure calculations, so quietly overwriting it would be a surprise.

For the time step I am adding StoreTimeStepState and RestoreTimeStepState. The naming pairs Temperature with Temperature0 and Contaminant with Contaminant0. AirwayFlowRate0 is most probably the saved counterpart of the public FlowRate, since FlowRate is the only flow value of that kind on the branch. Store copies current into saved and Restore copies saved back. An alternative would be a single method that swaps the sets, but a swap would destroy the current values. A repeated step needs to go back to the start values while keeping them available for a second retry, so two one-way copies are the right shape. Restore writes the public FlowRate field. That is intentional, because rolling back a step means rolling back the flow as well.

For the derived values I am adding two internal read-only properties. HydraulicDiameter is four times CrossSectionalArea over Perimeter and returns 0 when the perimeter is not positive. SurfaceArea is Perimeter times Length. They are properties rather than stored fields because they depend only on inputs and cannot go stale. I mark them [XmlIgnore] even though XmlSerializer already skips internal and get-only members. That matches the style of the neighbouring fields and makes it obvious that the stored format is untouched.

UpdateFlowProperties then sets three fields. AverageVelocity is FlowRate over CrossSectionalArea, or 0 when the area is not positive. MassFlowRate is DensityAir times FlowRate. ReynoldsNumber is DensityAir times the magnitude of the velocity times the hydraulic diameter over ViscosityAir, or 0 when either the viscosity or the diameter is not positive. Velocity and mass flow keep the sign of FlowRate, because a network solver may report reverse flow as negative and downstream code probably relies on the direction. A Reynolds number is a magnitude, so it uses Math.Abs. I considered folding the density and viscosity computation in as well. Those depend on temperature and pressure models that live in the solver, so the method takes DensityAir and ViscosityAir as already set, and the doc comments on those fields say so.

UpdateSurfaceEmission sets SurfaceEmission to CH4EmissionRateSurfArea times the wall surface area. The inputs carry two methane sources: a per-airway rate and a per-surface-area rate. Only the second needs the geometry to become a quantity for the whole branch. I keep CH4EmissionRateAirway out of this product and say so in the doc comment. I also leave CH4Flux alone rather than guess how the solver combines the two sources.

An example with consistent units: FlowRate 10, CrossSectionalArea 4, Perimeter 8, DensityAir 1.2, ViscosityAir 0.000018. Today nothing sets AverageVelocity, MassFlowRate or ReynoldsNumber, so they read 0 unless some other code wrote them. After UpdateFlowProperties, the hydraulic diameter is 4 × 4 / 8 = 2 and AverageVelocity is 2.5. MassFlowRate is 12, and ReynoldsNumber is 1.2 × 2.5 × 2 / 0.000018, which is about 333333. With FlowRate −10 and everything else the same, AverageVelocity is −2.5 and MassFlowRate is −12, while ReynoldsNumber stays about 333333.

A second example covers the degenerate case. A branch with CrossSectionalArea 0 and Perimeter 0, which is plausible for a fan or a fixed-pressure branch entered without geometry, gets AverageVelocity 0, HydraulicDiameter 0 and ReynoldsNumber 0, rather than infinity or NaN leaking into later arithmetic. With Perimeter 8 and Length 50 and CH4EmissionRateSurfArea 0.001, SurfaceArea is 400 and SurfaceEmission becomes 0.4.

Several comments now have to change because they would become false. The file header says the class has no logic; it now describes what the class prepares itself and what stays with the solver. The class summary gains a sentence. The note on the segment arrays now names the allocating method, while keeping the warning that code skipping it must still allocate. The note on the 0 fields no longer says nothing copies between the sets. I add short doc comments on DensityAir/ViscosityAir, MassFlowRate and SurfaceEmission pointing at the methods that fill them. The Dispose comments stay true, since Dispose still releases nothing, so they remain as they are.

Nothing existing changes behaviour. Every new member is internal, so the public surface and the XML shape are identical. The existing config code that converts FlowRate, Length, CrossSectionalArea and the emission rates keeps working on the same public fields. The network reporting code still reads Number, StartJunction, EndJunction, Resistance, FlowRate and Temperature as before. Callers that never invoke the new methods see the same defaults as today: null arrays, zeroed working fields and untouched 0 fields.

Tests should pin down the following. InitializeSegments with 5, 20.0 and 0.01 gives two arrays of length 5 filled with those values and SegmentCount 5, and a count of 0 throws. Store followed by changing Temperature, FlowRate and Contaminant, then Restore, brings all three back. UpdateFlowProperties reproduces the 2.5, 12 and roughly 333333 figures above, keeps signs for negative flow, and yields zeros for zero geometry or zero viscosity. UpdateSurfaceEmission gives 0.4 for the geometry above. A serialization round trip of an Airway should produce the same XML as before, with no new elements.

@@ -1,8 +1,11 @@
 /*
  * Holds one airway branch of the network. Its public fields carry the input values that
  * XmlSerializer reads and writes. The [XmlIgnore] internal fields are working storage reachable
- * only inside the assembly. The class has no logic of its own, so the code that fills and reads
- * the working fields decides what they mean and in what order they are set. Dispose follows the
+ * only inside the assembly. The class prepares part of that storage itself: it allocates the
+ * segment arrays, saves and restores the values of the previous time step, and derives the
+ * hydraulic diameter, wall surface area, mean velocity, mass flow, Reynolds number and surface
+ * methane emission from its own fields. The remaining working fields are filled and read by the
+ * solver code, which decides what they mean and in what order they are set. Dispose follows the
  * standard pattern but releases nothing, because the protected overload is empty.
  */
 using System;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Defines an airway branch and allocates a number of temporary variables for the
-    /// convenience of the algorithm
+    /// convenience of the algorithm. The branch can set up its segment arrays, keep the state of
+    /// the previous time step and derive flow and emission values that depend only on its own
+    /// fields.
     /// </summary>
     public class Airway : IDisposable
     {
@@ -66,6 +71,10 @@
         [XmlIgnore()]
         internal double ExchangeCoefficient;
 
+        /// <summary>
+        /// DensityAir and ViscosityAir are set by the solver. UpdateFlowProperties reads both, so
+        /// they must hold current values before it is called.
+        /// </summary>
         [XmlIgnore()]
         internal double DensityAir;
 
@@ -102,6 +111,10 @@
         [XmlIgnore()]
         internal double InitialPressure;
 
+        /// <summary>
+        /// MassFlowRate, and below it AverageVelocity and ReynoldsNumber, are set together by
+        /// UpdateFlowProperties from FlowRate, CrossSectionalArea, Perimeter, DensityAir and ViscosityAir.
+        /// </summary>
         [XmlIgnore()]
         internal double MassFlowRate;
 
@@ -126,6 +139,9 @@
         [XmlIgnore()]
         internal int RearSegmentCount;
 
+        /// <summary>
+        /// Set by UpdateSurfaceEmission to CH4EmissionRateSurfArea times the wall surface area.
+        /// </summary>
         [XmlIgnore()]
         internal double SurfaceEmission;
 
@@ -151,8 +167,9 @@
         internal bool IsConverged;
 
         /// <summary>
-        /// These arrays stay null after construction, since the constructor is empty. Any code that
-        /// indexes them must allocate them first.
+        /// These arrays stay null after construction, since the constructor is empty. InitializeSegments
+        /// allocates both with one entry per segment and sets SegmentCount to their length. Code that
+        /// indexes them without calling it first must still allocate them itself.
         /// </summary>
         [XmlIgnore()]
         internal double[] SegmentTemperatures;
@@ -165,7 +182,8 @@
 
         /// <summary>
         /// The fields ending in 0 sit beside current-value fields such as Temperature and
-        /// Contaminant. No code in this class copies values between the two sets.
+        /// Contaminant. StoreTimeStepState copies Temperature, FlowRate and Contaminant into
+        /// Temperature0, AirwayFlowRate0 and Contaminant0, and RestoreTimeStepState copies them back.
         /// </summary>
         [XmlIgnore()]
         internal double Temperature0;
@@ -185,8 +203,111 @@
         [XmlIgnore()]
         internal double Nvp;
 
+        /// <summary>
+        /// Hydraulic diameter, four times the cross-sectional area over the perimeter. Returns 0
+        /// when the perimeter is not positive, so a branch without geometry yields no infinity.
+        /// </summary>
+        [XmlIgnore()]
+        internal double HydraulicDiameter
+        {
+            get
+            {
+                if (Perimeter <= 0.0)
+                {
+                    return 0.0;
+                }
+                return 4.0 * CrossSectionalArea / Perimeter;
+            }
+        }
+
+        /// <summary>
+        /// Wall surface area of the branch, the perimeter times the length.
+        /// </summary>
+        [XmlIgnore()]
+        internal double SurfaceArea
+        {
+            get { return Perimeter * Length; }
+        }
+
         public Airway()
         {
+        }
+
+        /// <summary>
+        /// Allocates SegmentTemperatures and SegmentConcentrations with one entry per segment,
+        /// fills them with the given starting values and sets SegmentCount. Arrays allocated
+        /// before are replaced.
+        /// </summary>
+        internal void InitializeSegments(int segmentCount, double temperature, double concentration)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount,
+                    "An airway must have at least one segment.");
+            }
+
+            SegmentTemperatures = new double[segmentCount];
+            SegmentConcentrations = new double[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                SegmentTemperatures[i] = temperature;
+                SegmentConcentrations[i] = concentration;
+            }
+            SegmentCount = segmentCount;
+        }
+
+        /// <summary>
+        /// Saves the current temperature, flow rate and contaminant concentration in
+        /// Temperature0, AirwayFlowRate0 and Contaminant0 so that the start of a time step can be
+        /// restored if the step has to be repeated.
+        /// </summary>
+        internal void StoreTimeStepState()
+        {
+            Temperature0 = Temperature;
+            AirwayFlowRate0 = FlowRate;
+            Contaminant0 = Contaminant;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by StoreTimeStepState.
+        /// </summary>
+        internal void RestoreTimeStepState()
+        {
+            Temperature = Temperature0;
+            FlowRate = AirwayFlowRate0;
+            Contaminant = Contaminant0;
+        }
+
+        /// <summary>
+        /// Derives AverageVelocity, MassFlowRate and ReynoldsNumber from FlowRate and the
+        /// geometry. Velocity and mass flow keep the sign of FlowRate; the Reynolds number uses
+        /// its magnitude. Velocity is 0 when the area is not positive, and the Reynolds number is 0
+        /// when the viscosity or the hydraulic diameter is not positive. All inputs must share one
+        /// unit system.
+        /// </summary>
+        internal void UpdateFlowProperties()
+        {
+            AverageVelocity = CrossSectionalArea > 0.0 ? FlowRate / CrossSectionalArea : 0.0;
+            MassFlowRate = DensityAir * FlowRate;
+
+            double diameter = HydraulicDiameter;
+            if (ViscosityAir > 0.0 && diameter > 0.0)
+            {
+                ReynoldsNumber = DensityAir * Math.Abs(AverageVelocity) * diameter / ViscosityAir;
+            }
+            else
+            {
+                ReynoldsNumber = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets SurfaceEmission to the methane released by the airway walls, CH4EmissionRateSurfArea
+        /// times the wall surface area. CH4EmissionRateAirway is not included.
+        /// </summary>
+        internal void UpdateSurfaceEmission()
+        {
+            SurfaceEmission = CH4EmissionRateSurfArea * SurfaceArea;
         }
 
         #region IDisposable Members
